The big card's leftover animation styles are cleared by separate copies of the same statements, one when the card closes and one when its grow finishes. A property added to one copy is easily missed in the other, leaving a card stuck in a stale pose. Keep that reset in one place, with no visible change.

When the card closes, TeachClosed sets translate, scale and opacity on teachCard to StyleKeyword.Null, then does the same for the opacity of teachWords. When a grow completes, the same four assignments appear again, followed by one for teachPrint. Both spots mean the same thing: the animation is over, so the stylesheet takes these properties back. Because the list is written out twice, anyone who animates a further property has to remember both ends, and forgetting one shows up only on one path.

I move the four shared assignments into ClearTeachPose and call it from both spots. The copies differ in their guards: the close tolerates a missing teachCard or teachWords, while the grow's end writes to them directly. The shared method keeps the close's checks, since that is the path that has to cope with absent elements. With both elements present, the checks change nothing for the grow.

The other difference is teachPrint. Only the grow's end resets it, and the close leaves it alone. Folding it in would make the shared list longer, but it would also make closing write a style it does not write today, and this is meant to be a pure tidy-up. So that line stays where it is, right after the call, and the new method's summary says the print is left to the caller. Whether the close ought to reset it too is a separate question that still has to be checked.

Take a card stopped with scale 0.625 and opacity 0.4. Closing it returns both to the stylesheet now, and does so through the shared method afterwards. With teachCard null and teachWords set, closing skips the first three assignments and still clears the words, before and after. The order around the calls holds too: the tween is paused first, and TeachSmallShown still comes later. A test should pin down that all four styles read as unset after a close partway through the animation and after a finished grow, and that the print is unset after the grow.

@@ -151,17 +151,25 @@
             }
         }
 
-        void TeachClosed()
-        {
-            // Stops any shrink or grow still scheduled so it can't write styles after the close.
-            teachTween?.Pause(); teachTween = null;
+        /// <summary>Returns the card's and its words' animated styles to the stylesheet.
+        /// The print's fade is left to the caller.</summary>
+        void ClearTeachPose()
+        {
             if (teachCard != null)
-            {   // Kill the shrink's leftover pose (a stopped schedule keeps its last frame).
+            {
                 teachCard.style.translate = StyleKeyword.Null;
                 teachCard.style.scale = StyleKeyword.Null;
                 teachCard.style.opacity = StyleKeyword.Null;
             }
             if (teachWords != null) teachWords.style.opacity = StyleKeyword.Null;
+        }
+
+        void TeachClosed()
+        {
+            // Stops any shrink or grow still scheduled so it can't write styles after the close.
+            teachTween?.Pause(); teachTween = null;
+            // Kill the shrink's leftover pose (a stopped schedule keeps its last frame).
+            ClearTeachPose();
             // Returns the bubble's fade to the stylesheet and schedules the transition hand-back.
             TeachSmallShown(null);
             dialogLayer.style.backgroundColor = StyleKeyword.Null;
@@ -537,10 +545,7 @@
             // On completion every animated style is returned to the stylesheet.
             teachGrowing = false;
             teachTween?.Pause(); teachTween = null;
-            teachCard.style.translate = StyleKeyword.Null;
-            teachCard.style.scale = StyleKeyword.Null;
-            teachCard.style.opacity = StyleKeyword.Null;
-            teachWords.style.opacity = StyleKeyword.Null;
+            ClearTeachPose();
             teachPrint.style.opacity = StyleKeyword.Null;
             // The bubble is snapped hidden while the big card is open.
             TeachSmallShown(0f);
